The lookup by id, the paged search and the count each carry their own copy of the same work: run a procedure, walk the rows, turn failures into a ProjectException and close the reader. The copies must be kept in step by hand. The public SearchHelp also leaves its paging, ordering and role parameters in the list its caller passed in. Reading should be handled in one place, and the caller's list should keep its own contents. Results and error codes must stay the same; only the trace text inside a failure may name a different method.

Three methods here do the same job around different row handling. GetByID, SearchHelp and GetCountHelp each call DBHelper.ExecuteReader, wrap the result in a SqlDataReaderDecorator, read from it, convert failures to ProjectException and close the decorator in a finally block. What really differs is small: GetByID maps one row and stops, SearchHelp maps every row into a list, and GetCountHelp takes an integer from column 0.

The repetition matters because the surrounding part is the delicate one. The 100000 offset on SQL Server error numbers, the null check before Close and the order of the two catch clauses all have to agree between the copies. Nothing enforces that, and a correction made in one of them is easily forgotten in the others. I see no reason for the three to differ, and as far as behaviour goes they do not differ today.

The second weakness is in SearchHelp. It is public and takes a List<SqlParameter>, and its own summary warns that the list is mutated and should not be reused. The first parameter it builds is @pageindex, which it adds straight to the argument. A caller who keeps the list and asks for the next page passes @pageindex in twice, and the server probably rejects a parameter that is supplied more than once. A warning in a comment is a poor substitute for leaving the argument alone.

For the reading I want one private method, ReadRows, which takes the procedure name, the parameter list and a function called for each row. It owns the decorator, the exception conversion and the close. The callers keep only what is specific to them. The function returns a bool, where false means stop, because GetByID must not go on to a second row while the other two must go through all of them.

I consider having ReadRows return a list of entities instead, with GetByID taking the first. That fits the search, but it does not fit the count, which has no entity to map, and it makes GetByID read and map rows that it now ignores. If a second row had a NULL id, the lookup could begin to fail where it succeeds at present. A per-row function avoids both problems and needs nothing beyond Func, which comes with the System namespace.

Handing the open decorator back to the callers is the other obvious shape, but then each of them needs its own finally again, and errors raised while rows are being read or mapped fall outside the shared conversion. Those errors are inside the try today, so they have to remain inside it. Calling the function from within the loop in ReadRows keeps mapping errors under the same two catch clauses.

For the list, SearchHelp starts by replacing its local reference with a new List<SqlParameter> built from the argument. Every later Add in the method then lands on the copy without being touched. The copy is shallow, so the SqlParameter objects are shared with the caller's list. Whether the same objects can be sent in a second command depends on how DBHelper releases them, which still has to be checked, so the summary promises only that the list is unchanged and says that the objects are shared.

A concrete case shows the difference. Say a caller passes a list of two parameters, pageIndex 1 and a non-empty userRole. Under the present lines the list holds at least four entries when the call returns, since @pageindex and @userrole have both been added to it. Under the new lines it still holds two, while the procedure receives the same set of parameters in the same order as before.

For the count, suppose the procedure returns two rows whose first columns are 7 and NULL. At present the loop sets count to 7, skips the NULL and returns 7. With the shared reader the function sets the captured count to 7, returns true, skips the NULL on the second row, returns true again, and the method returns 7. With no rows the function is never called and the result stays 0.

GetByID deserves the same care. Today it performs exactly one Read, and info stays null if that Read finds nothing. In the new form the loop performs one Read, the function maps the row and returns false, and the loop breaks before another Read. An empty result leaves info at null, and extra rows are still never looked at, so the cost and the result of a lookup are what they were.

Failures keep their shape. If the server raises error 1205 during a search, the present catch clause produces a ProjectException with code 101205 and the SqlException as its inner exception, and the shared method does the same. Other exceptions are still wrapped from their trace text alone, with no code. Since ProjectException itself falls under the general clause, it also matters that the row functions do no wrapping of their own, and they do none.

One thing does shift. The text from StackTraceUtil.getStackTrace is probably the trace of the caught exception, which ends at the method that catches it. That method becomes ReadRows, so the text no longer ends in GetByID, SearchHelp or GetCountHelp. The thrown ProjectException still passes up through those methods, so its own stack trace names them. I accept that, since nobody should be parsing this text, but it belongs in the description of the work.

I leave the body of GetCountHelp's existing try statement where it stands and let it become the body of ReadRows, because it already has the right structure around it. GetCountHelp keeps adding to the list it is given. It is private, so no outside caller can observe that, and a copy there would protect nobody. The signature of SearchHelp stays as it is, so existing calls compile unchanged.

A null list is a small corner. Today SearchHelp fails on the first Add with a NullReferenceException, and with the copy it fails one step earlier with an ArgumentNullException. Both happen before the reading starts, so neither is converted to a ProjectException. A null list has never worked, and I do not add handling for it.

Tests should pin down the list and the three ways of reading. One passes a list to SearchHelp and checks that its count and contents are unchanged afterwards. Others check that a lookup for an unknown id gives null, that a search without matches gives an empty list rather than null, and that a count over no rows gives 0. A procedure that raises a known SQL error should yield the same offset code from all three paths, and a row that fails to map should still arrive as a ProjectException with the reader closed.

@@ -119,34 +119,18 @@
         public ProjectApplyECommerceDevelopDetails5Info GetByID(int detailsid)
         {
             ProjectApplyECommerceDevelopDetails5Info info = null;
-            SqlDataReaderDecorator dataReader = null;
             List<SqlParameter> lstParams = new List<SqlParameter>();
             SqlParameter spParam = new SqlParameter("@detailsid", System.Data.SqlDbType.Int, 4);
             spParam.Value = detailsid;
             lstParams.Add(spParam);
 
-            try
-            {
-                string SPName = "projectapplyecommercedevelopdetails5_getbyid";
-                SqlDataReader Reader = DBHelper.ExecuteReader(SPName, lstParams.ToArray());
-                dataReader = new SqlDataReaderDecorator(Reader);
-                // Only one Read is done, so any extra rows are ignored.
-                if (dataReader.Read()) info = (ProjectApplyECommerceDevelopDetails5Info)NewEntityFromReader(dataReader);
-            }
-            catch (SqlException sqlException)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlException), 100000 + sqlException.Number, sqlException);
-            }
-            catch (Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                // Runs on success and on failure. It is skipped only if the reader was never
-                // created.
-                if (dataReader != null) dataReader.Close();
-            }
+            string SPName = "projectapplyecommercedevelopdetails5_getbyid";
+            ReadRows(SPName, lstParams, row =>
+            {
+                info = (ProjectApplyECommerceDevelopDetails5Info)NewEntityFromReader(row);
+                // Stops after the first row, so any extra rows are ignored.
+                return false;
+            });
 
             return info;
 
@@ -176,12 +160,15 @@
         }
 
         /// <summary>
-        /// Mutates lstParams by appending to it. The list built by the caller from GetSqlParameters
-        /// should not be reused for a second call.
+        /// Leaves the lstParams list as the caller passed it. Paging, ordering and role parameters
+        /// are added to a copy, which shares the caller's SqlParameter objects.
         /// </summary>
         public List<ProjectApplyECommerceDevelopDetails5Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {            
             List<ProjectApplyECommerceDevelopDetails5Info> lstProjectApplyECommerceDevelopDetails5s = new List<ProjectApplyECommerceDevelopDetails5Info>();
+
+            // From here on lstParams is a private copy, so the caller's list does not grow.
+            lstParams = new List<SqlParameter>(lstParams);
 
             SqlParameter pIndex = new SqlParameter("@pageindex", System.Data.SqlDbType.Int);
             pIndex.Value = pageIndex;
@@ -216,31 +203,13 @@
                 lstParams.Add(pUserRole);
             }
 
-            SqlParameter[] sPParams = lstParams.ToArray();
-            SqlDataReaderDecorator dataReader = null;
-            try
-            {
-                System.Data.SqlClient.SqlDataReader Reader = DBHelper.ExecuteReader(SPName, sPParams);
-                dataReader = new SqlDataReaderDecorator(Reader);
-                // Builds one entity per row. No rows gives an empty list.
-                while (dataReader.Read())
-                {
-                    Entity info = NewEntityFromReader(dataReader);
-                    lstProjectApplyECommerceDevelopDetails5s.Add((ProjectApplyECommerceDevelopDetails5Info)info);
-                }
-            }
-            catch (SqlException sqlException)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlException), 100000 + sqlException.Number, sqlException);
-            }
-            catch (Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                if (dataReader != null) dataReader.Close();
-            }
+            // Builds one entity per row. No rows gives an empty list.
+            ReadRows(SPName, lstParams, row =>
+            {
+                Entity info = NewEntityFromReader(row);
+                lstProjectApplyECommerceDevelopDetails5s.Add((ProjectApplyECommerceDevelopDetails5Info)info);
+                return true;
+            });
 
             return lstProjectApplyECommerceDevelopDetails5s;
         }
@@ -280,17 +249,32 @@
                 lstParams.Add(pUserRole);
             }
 
-            SqlParameter[] sPParams = lstParams.ToArray();
+            ReadRows(SPName, lstParams, row =>
+            {
+                // Each row overwrites count, so if several rows come back the last non-NULL value
+                // is returned. No rows leaves count at 0.
+                if (!row.IsDBNull(0)) count = row.GetInt32(0);
+                return true;
+            });
+
+            return count;
+        }
+
+        /// <summary>
+        /// Runs a procedure and passes its rows to onRow one at a time, until the rows run out or
+        /// onRow returns false. Failures in the call, in reading or in onRow are rethrown as
+        /// ProjectException, and the reader is closed in every case.
+        /// </summary>
+        private void ReadRows(string SPName, List<SqlParameter> lstParams, Func<SqlDataReaderDecorator, bool> onRow)
+        {
             SqlDataReaderDecorator dataReader = null;
             try
             {
-                SqlDataReader Reader = DBHelper.ExecuteReader(SPName, sPParams);
+                SqlDataReader Reader = DBHelper.ExecuteReader(SPName, lstParams.ToArray());
                 dataReader = new SqlDataReaderDecorator(Reader);
                 while (dataReader.Read())
                 {
-                    // The loop keeps overwriting count, so if several rows come back the last
-                    // non-NULL value is returned. No rows leaves count at 0.
-                    if (!dataReader.IsDBNull(0)) count = dataReader.GetInt32(0);
+                    if (!onRow(dataReader)) break;
                 }
             }
             catch (SqlException sqlException)
@@ -305,8 +289,6 @@
             {
                 if (dataReader != null) dataReader.Close();
             }
-
-            return count;
         }
     }
 }
